Input_NormalGame's horizontal movement is crude. It ignores how far the left stick is tilted, so a light push and a full push accelerate and top out the same. The limit of 5 is not exact: at an X velocity of -4.5, holding left gives -5.5 for a frame. With no direction held, the driver never touches X velocity, so the avatar plays Idle while still moving. Movement should scale with stick tilt, reach and hold the limit exactly, and ease to a stop on release. The speed, acceleration and braking rates should be tunable per driver.

Today the driver works as a digital switch. Each Update it asks whether the left stick or D-pad is held left, and if not, whether it is held right. In the held direction it turns the avatar and plays Running. If the X velocity has not yet reached 5 in that direction, it adds or subtracts a whole unit. Otherwise it writes exactly ±5 back, keeping Y and Z. When nothing is held it only plays Idle and leaves the body's velocity alone.

The first weakness is the overshoot. The code already describes it: at -4.5 the push gives -5.5. The test is `Velocity.X > -5`, which is true at -4.5, so one more unit is subtracted before any clamp runs. Only on the following call does the else branch write -5 back. Any starting value that is not a whole number ends up one frame past the limit. Velocities that come from collisions and gravity in the physics engine are rarely whole numbers.

The second weakness is that the stick is treated as a button. `Buttons.LeftThumbstickLeft` says only whether the stick is past some threshold, so a half tilt and a full tilt give identical motion. The program already reads analog values elsewhere through `Engine.Input.CurrentGamePadStates[0].ThumbSticks`, so the tilt is available without new plumbing. Index 0 is probably player one's state, matching the `PlayerIndex.One` the button checks use.

The third weakness is release. When neither direction is held, the X velocity is whatever was last written. Nothing in this driver brings it back to zero, so the avatar can show Idle while the body keeps sliding at up to 5. Friction in the physics layer may damp this, but that is not something this driver controls or can tune.

I want one rule that fixes all three. I will use a small static `Approach(current, target, step)` that moves a value toward a target by at most `step` and never passes it. While a direction is held, the target is `MaxSpeed` times the tilt, negated for left, and the step is `Acceleration`. While nothing is held, the target is zero and the step is `Deceleration`. Because `Approach` clamps to the target, overshoot cannot happen by construction. Writing the result through a helper that rebuilds the Vector3 from the current Y and Z keeps the vertical and depth components exactly as the existing clamp branches do.

Another option is to keep the two-branch "push, else clamp" shape and add a second clamp after the push. That fixes the overshoot but not the analog scaling, and I would still need a third copy of the logic for braking. A single approach function keeps the left, right and release cases symmetric and short.

`MaxSpeed`, `Acceleration` and `Deceleration` become public fields, matching how `UpdateR` is already exposed. `MaxSpeed` defaults to 5 and `Acceleration` to 1, so a full push from rest still produces the familiar -1, -2, -3, -4, -5 sequence. `Deceleration` defaults to 0.5. That stops gently rather than instantly, and setting it to zero lets a caller keep today's coasting. I skip the braking call entirely when `Deceleration` is not positive, so zero means "do not touch X" rather than a no-op write.

Tilt needs care around the D-pad. The D-pad has no analog value, so a held D-pad counts as full tilt regardless of where the stick rests. For the stick alone, I clamp the absolute value of `ThumbSticks.Left.X` to the range 0 to 1. That means I must know which source triggered the direction, so the D-pad check gets its own boolean and is passed to the tilt helper. `IsAnyNewButtonHold` is probably a pure query, so checking the D-pad before the stick does not change anything. Left is still tested before right, so holding both still resolves to left, and the existing comment stays true.

Some examples with the defaults. At X = -4.5 with the D-pad held left, the present lines give -5.5 and then -5 on the next call. The new lines give `Approach(-4.5, -5, 1)` = -5 at once. With the stick held left at a tilt of 0.5 while the body moves at -5, the target is -2.5. The present lines keep writing -5. The new lines ease through -4 and -3, then hold -2.5. On release from 3, the present lines leave 3 forever, while the new lines give 2.5, 2, 1.5 and so on down to 0, where they stay.

One behaviour changes beyond those three fixes. If an external impulse pushes the body past the limit in the held direction, for example -7 while holding left, the old else branch snapped it straight to -5. Now it comes down by `Acceleration` per call: -6, then -5. I think that is the more consistent rule, and the task asks for speed to follow the tilt smoothly. Note the opposite case does not differ. Holding right at a speed of -3 used to add 1 per call until 5, and it still does, since the target is +5 and the step is 1.

Edge cases: a stick that reports the thumbstick button while `Left.X` is nearly zero would give a target near zero. The avatar would then play Running while braking toward rest. Given how the thumbstick buttons are normally derived from the same value, this is probably unreachable. Clearing `UpdateR` must still skip everything, now including the braking, so its doc comment needs to say so. The file header describes "pushes the body's X velocity by 1 per call, up to a limit of 5", which becomes false and must be rewritten. `Approach` uses `Math.Min` and `Math.Max`, and the tilt helper uses `Math.Abs`, so `using System;` is added at the top.

Callers are unaffected in shape. The normal game screen and the test project construct the driver with the player and rely on the constructor installing it as the player's Input. That constructor, the `Vector3toMatrix` helper and the `UpdateR` field keep their signatures. The avatar rotations of 90 and 270 degrees and the Running/Idle choices are unchanged.

A test should pin these down: starting at -4.5 with left held, one update yields exactly -5; with a tilt of 0.5 the speed settles at 2.5 in magnitude; with nothing held and `Deceleration` 0.5, a speed of 1 reaches 0 in two calls and then stays there; with `Deceleration` 0 the speed is left alone; and with `UpdateR` cleared nothing changes at all.

@@ -1,10 +1,13 @@
 /*
  * Input drivers that steer an actor. The abstract base has an empty Update and Draw.
  * Input_NormalGame reads player one's left stick or D-pad on each Update. It turns the avatar,
- * plays Running or Idle, and pushes the body's X velocity by 1 per call, up to a limit of 5 either
- * way. Its constructor takes the player's PhysicsObject and installs the driver as the player's
+ * plays Running or Idle, and moves the body's X velocity toward a target speed by Acceleration per
+ * call without passing it. The target is MaxSpeed scaled by how far the stick is tilted (the D-pad
+ * counts as full tilt); with no direction held the X velocity eases toward zero by Deceleration per
+ * call. Its constructor takes the player's PhysicsObject and installs the driver as the player's
  * Input.
  */
+using System;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Input;
 using Microsoft.Xna.Framework.Graphics;
@@ -47,9 +50,26 @@
         protected PhysicsObject PhysicsObject;
         
         /// <summary>
-        /// Clearing UpdateR skips all stick handling, including the switch to Idle.
+        /// Clearing UpdateR skips all stick handling, including the switch to Idle and the braking
+        /// toward zero.
         /// </summary>
         public bool UpdateR = true;
+
+        /// <summary>
+        /// Horizontal speed reached with the stick fully tilted or the D-pad held.
+        /// </summary>
+        public float MaxSpeed = 5f;
+
+        /// <summary>
+        /// Change of X velocity per call while a direction is held.
+        /// </summary>
+        public float Acceleration = 1f;
+
+        /// <summary>
+        /// Change of X velocity per call toward zero while no direction is held. Zero or less
+        /// leaves the body to coast.
+        /// </summary>
+        public float Deceleration = 0.5f;
 
         /// <summary>
         /// Maps X to pitch, Y to yaw and Z to roll, the same order PhysicActor uses for its
@@ -57,6 +77,43 @@
         /// </summary>
         public Matrix Vector3toMatrix(Vector3 value){
             return Matrix.CreateFromYawPitchRoll(value.Y, value.X, value.Z);
+        }
+
+        /// <summary>
+        /// Moves current toward target by at most step, never passing target.
+        /// </summary>
+        private static float Approach(float current, float target, float step)
+        {
+            if (current < target)
+            {
+                return Math.Min(current + step, target);
+            }
+            if (current > target)
+            {
+                return Math.Max(current - step, target);
+            }
+            return target;
+        }
+
+        /// <summary>
+        /// How far player one is pushing horizontally, from 0 to 1. The D-pad counts as a full push.
+        /// </summary>
+        private float GetTilt(bool dpad)
+        {
+            if (dpad)
+            {
+                return 1f;
+            }
+            return MathHelper.Clamp(Math.Abs(Engine.Input.CurrentGamePadStates[0].ThumbSticks.Left.X), 0f, 1f);
+        }
+
+        /// <summary>
+        /// Sets the body's X velocity, keeping Y and Z.
+        /// </summary>
+        private void SetVelocityX(float value)
+        {
+            Vector3 velocity = this.PhysicsObject.Body.Velocity;
+            this.PhysicsObject.Body.Velocity = new Vector3(value, velocity.Y, velocity.Z);
         }
         /// <summary>
         /// Constructor
@@ -79,48 +136,40 @@
             PlayerIndex x;
             if (UpdateR)
             {
+                float velocityX = this.PhysicsObject.Body.Velocity.X;
                 // Left is checked first, so when left and right are both held only the left branch
                 // runs.
-                if (Engine.Input.IsAnyNewButtonHold(Buttons.LeftThumbstickLeft, PlayerIndex.One, out x) || Engine.Input.IsAnyNewButtonHold(Buttons.DPadLeft, PlayerIndex.One, out x))
+                bool dpadLeft = Engine.Input.IsAnyNewButtonHold(Buttons.DPadLeft, PlayerIndex.One, out x);
+                if (dpadLeft || Engine.Input.IsAnyNewButtonHold(Buttons.LeftThumbstickLeft, PlayerIndex.One, out x))
                 {
                     // A yaw of 90 degrees faces the avatar left; the right branch uses 270
                     // degrees.
                     this.Avatar.Avatar.Rotation = new Vector3(0, MathHelper.ToRadians(90), 0);
                     this.Avatar.Avatar.Play(AvatarAnimation.Running);
-                    // For example, at an X velocity of -4.5 the push gives -5.5 for this frame,
-                    // and the next call sets it to -5 while keeping Y and Z.
-                    if (this.PhysicsObject.Body.Velocity.X > -5)
-                    {
-                        this.PhysicsObject.Body.Velocity -= new Vector3(1,0,0);
-                    }
-                    else
-                    {
-                        this.PhysicsObject.Body.Velocity = new Vector3(-5, this.PhysicsObject.Body.Velocity.Y, this.PhysicsObject.Body.Velocity.Z);
-                    }
-
+                    // For example, with the defaults and full tilt an X velocity of -4.5 becomes
+                    // exactly -5; at a tilt of 0.5 an X velocity of -5 eases to -4, -3, then holds
+                    // -2.5.
+                    SetVelocityX(Approach(velocityX, -MaxSpeed * GetTilt(dpadLeft), Acceleration));
                 }
                 else
                 {
-                    if (Engine.Input.IsAnyNewButtonHold(Buttons.LeftThumbstickRight, PlayerIndex.One, out x) || Engine.Input.IsAnyNewButtonHold(Buttons.DPadRight, PlayerIndex.One, out x))
+                    bool dpadRight = Engine.Input.IsAnyNewButtonHold(Buttons.DPadRight, PlayerIndex.One, out x);
+                    if (dpadRight || Engine.Input.IsAnyNewButtonHold(Buttons.LeftThumbstickRight, PlayerIndex.One, out x))
                     {
                         this.Avatar.Avatar.Rotation = new Vector3(0, MathHelper.ToRadians(270), 0f);
                         this.Avatar.Avatar.Play(AvatarAnimation.Running);
-                        if (this.PhysicsObject.Body.Velocity.X < 5)
-                        {
-                            this.PhysicsObject.Body.Velocity += new Vector3(1, 0, 0);
-
-                        }
-                        else
-                        {
-                            this.PhysicsObject.Body.Velocity = new Vector3(5, this.PhysicsObject.Body.Velocity.Y, this.PhysicsObject.Body.Velocity.Z);
-                        }
+                        SetVelocityX(Approach(velocityX, MaxSpeed * GetTilt(dpadRight), Acceleration));
                     }
                     else
                     {
 
                         // The Idle animation plays when neither direction is held, and Running
-                        // plays while moving.
+                        // plays while a direction is held. The body brakes toward a standstill.
                         this.Avatar.Avatar.Play(AvatarAnimation.Idle);
+                        if (Deceleration > 0f)
+                        {
+                            SetVelocityX(Approach(velocityX, 0f, Deceleration));
+                        }
                     }
 
                 }
